Region adapters only work fully when the region target is itself a Control. If the target is a tool strip item, such as a menu item, a drop-down button or an embedded text box, the region's name is never registered and behaviors that need a control are attached without one, with no sign that anything is missing. Regions on such items should be registered on the control that really holds their content, and their behaviors should receive that same control. Adapters for other kinds of target need a way to say which control hosts the region. Control targets must behave exactly as today.

The adapter accepts any class as its region target, but it finds the host control in one way only: it casts the target to Control. That happens in two places. SetObservableRegionOnHostingControl casts before it calls SetRegionName on the region manager, and OnAdapted casts to get the targetControl that is handed to behaviors. When the cast gives null, the name is skipped and so is the assignment of a target, and nothing is thrown or reported.

In Windows Forms that rule leaves out a useful family of targets. ToolStripItem derives from Component, not from Control, although several items own a control that shows their content. A ToolStripControlHost, the base of ToolStripTextBox and ToolStripComboBox, wraps one control and exposes it through its Control property. A ToolStripDropDownItem, the base of menu items, drop-down buttons and split buttons, shows its children in a ToolStripDropDown, which is a Control. For these targets the hosting control exists, and the adapter just never asks for it.

Take a ToolStripMenuItem as the target of a region named "Tools". Under the present lines both casts give null, so SetRegionName is never called and a behavior implementing IAttachedBehavior<Control> gets no TargetControl. Under the new lines GetHostingControl returns the item's DropDown, "Tools" is registered on it, and the behavior receives that same drop-down. With a Panel as target the first test in GetHostingControl returns the panel itself, so the name and the behaviors go to the same object as before. The adapters I know of in the program are written for Panel, SinglePanel and TableLayoutPanel, so the ones built on controls keep what they get now.

The lookup belongs in one place, because the name and the behaviors must agree on the control. If I extended each cast separately, they could drift apart and a region might be registered on one control while its behaviors watch another. A protected virtual method also gives subclasses a way to answer for targets the base cannot know about, a tree node for instance. It takes object because OnAdapted receives its target as object, while the other caller has a T.

The tempting alternative is to use the strip that owns the item. I reject it because a strip usually holds many items. Two regions on two items of the same strip would both be registered on that one strip, and the second name would probably overwrite the first. The wrapped control and the drop-down belong to the item, so each region keeps a host of its own. An item can also be without an owner when it is adapted, which would make the result depend on timing.

Some edges remain. A plain ToolStripButton has neither a wrapped control nor a drop-down, so it still resolves to null and is left unregistered, as now. Reading DropDown makes the item create its default drop-down if it has none yet, which is acceptable because a region on that item needs somewhere to put its views. If someone assigns another DropDown after adaptation, the name and the behaviors stay with the earlier one, so a custom drop-down has to be set first. An override also has to return the same control each time, since the method can be asked more than once for one target, and I want the comment on it to say so.

One thing still has to be checked outside this class: how the region manager reacts when SetRegionName is called on a drop-down or a wrapped text box. If it looks for an adapter for the control it is given, it may need to accept these types. The comments that speak of controls as the only named targets also have to change, because they would otherwise be wrong for tool strip items.

Tests should pin down that a menu item registers its name on its DropDown and that a control-targeting behavior receives that same instance. A ToolStripTextBox should resolve to its inner control, a Panel to itself, and a ToolStripButton should cause no SetRegionName call. A small test adapter overriding GetHostingControl should show that both the name and the behaviors follow the override.

@@ -1,8 +1,9 @@
 /*
- * Base for region adapters over Windows Forms controls. During adaptation it registers the
- * region's name on the hosting control through the IRegionManager, then attaches each behavior the
- * factory knows that the region does not yet have. Subclasses supply the region type and override
- * AdaptRegion to place views in the control.
+ * Base for region adapters over Windows Forms controls and tool strip items. During adaptation it
+ * registers the region's name on the hosting control through the IRegionManager, then attaches each
+ * behavior the factory knows that the region does not yet have. Subclasses supply the region type
+ * and override AdaptRegion to place views in the target. Where the target is neither a control nor
+ * a tool strip item, they can override GetHostingControl to name the control that hosts the region.
  */
 using System.Windows.Forms;
 
@@ -29,7 +30,7 @@
             IAttachedBehaviorFactory factory = Factory;
             if (factory != null)
             {
-                Control targetControl = regionTarget as Control;
+                Control targetControl = GetHostingControl(regionTarget);
                 foreach (string key in factory.BehaviorKeys)
                 {
                     // Keys that are already attached, for example by AttachBehaviors, are kept
@@ -37,8 +38,9 @@
                     if (!region.AttachedBahviors.ContainsKey(key))
                     {
                         IAttachedBehavior behavior = factory.CreateFromKey(key);
-                        // Behaviors that target a Control receive the host control; other
-                        // behaviors are attached without one.
+                        // Behaviors that target a Control receive the hosting control, the same
+                        // one that carries the region name; other behaviors are attached
+                        // without one.
                         if (targetControl != null)
                         {
                             IAttachedBehavior<Control> behaviorWithTargetControl = behavior as IAttachedBehavior<Control>;
@@ -55,11 +57,12 @@
 
         private void SetObservableRegionOnHostingControl(IRegion region, T regionTarget)
         {
-            Control control = regionTarget as Control;
-            if (control != null)
+            Control hostingControl = GetHostingControl(regionTarget);
+            if (hostingControl != null)
             {
-                // Only hosts that are Controls get the name; other targets are left unregistered.
-                m_RegionManager.SetRegionName(regionTarget as Control, region.Name);
+                // The name goes on the hosting control, which need not be the target itself;
+                // targets without a hosting control are left unregistered.
+                m_RegionManager.SetRegionName(hostingControl, region.Name);
             }
         }
 
@@ -67,5 +70,34 @@
         {
             //Nothing to do
         }
+
+        // Returns the control that hosts the region, or null when the target has none. It can be
+        // asked more than once during adaptation, so an override must return the same control for
+        // the same target.
+        protected virtual Control GetHostingControl(object regionTarget)
+        {
+            Control control = regionTarget as Control;
+            if (control != null)
+            {
+                return control;
+            }
+
+            // ToolStripTextBox, ToolStripComboBox and the like wrap a single control.
+            ToolStripControlHost controlHost = regionTarget as ToolStripControlHost;
+            if (controlHost != null)
+            {
+                return controlHost.Control;
+            }
+
+            // Menu items and drop-down buttons show their content in a drop-down. The owning strip
+            // is not used, because several items share it and their region names would collide.
+            ToolStripDropDownItem dropDownItem = regionTarget as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                return dropDownItem.DropDown;
+            }
+
+            return null;
+        }
     }
 }
